The admin tree tests cannot reach the folders they create. The walk down to a folder always starts at the first root node and then looks for the path's drive segment (such as "D:") among that root's children. Root nodes show drives like "C:\", so the lookup fails even when the folder sits on the first drive, and it lands on the wrong drive when it does not. The walk should start from the drive that holds the folder. The tests should also confirm they reached the right node, and that ticking never touches other drives.

Every test that checks a folder's check state depends on the `Expand` helper reaching the right node, so `Expand` has to be right before any assertion after it means anything. Today it takes `tree.Nodes[0]` as its start and expands it. It then splits the whole folder path on `Path.DirectorySeparatorChar`, drops empty segments, and for each segment picks the single child whose `Text` equals that segment.

The folder passed in comes from `TestFolder.Folder`, and in the first test it is also written to Photopaths.txt by `SavePaths`. It is almost certainly an absolute path such as `D:\build\tmp\holiday\beach`. Splitting that gives "D:", "build", "tmp", "holiday" and "beach". The first segment is the drive, and `Expand` searches for it among the children of whatever root node it started from.

The last test in the file shows what the root nodes are. They equal `Directory.GetLogicalDrives()` once trailing whitespace is trimmed, so their texts look like "C:\" or "D:\". No child of a drive node is called "D:", so `Single` throws. That happens even when the folder happens to be on the first drive, because "C:" is still looked up under "C:\".

Suppose the segment did somehow match. Starting at `Nodes[0]` would still send the walk into the wrong drive whenever the temp folder is not on the alphabetically first one. That is common on build machines, and it is also common where `Nodes[0]` is a floppy or a small system partition. Both ancestor checks in the first two tests, and the file comparison after Apply, sit behind this walk, so none of them is currently tested in a reliable way.

The fix follows from what the last test already establishes. I want a root lookup that takes `Path.GetPathRoot(folder)` and finds the single root node whose trimmed text equals it. Drive letters are compared with `StringComparison.OrdinalIgnoreCase`: `GetLogicalDrives` reports upper-case letters, while a path built from an environment variable may not. `Expand` then starts from that node and walks only `folder.Substring(root.Length)`, so the drive never appears among the segments. For `D:\build\tmp\holiday\beach` the root is "D:\" of length 3, and the walk goes build, tmp, holiday, beach below the "D:\" node.

I considered a smaller change: keep `Nodes[0]` and just skip the first segment. That only works when the folder is on the first drive, and it hides the mismatch instead of checking it. I also considered locating nodes through `TreeView.Nodes.Find` or by `FullPath`. Those depend on the form setting node names or using a particular `PathSeparator`, and this file cannot assume either. Matching the trimmed root text is exactly what the drive list test already relies on, so the new helper leans on a fact the file pins down elsewhere.

While the split is being reworked, I also split on `Path.AltDirectorySeparatorChar`. A path built with forward slashes then still breaks into folder names rather than one long segment. Empty segments are still dropped as before, so a trailing separator keeps working. Child names are still compared exactly, as they were, because folder names come straight from the file system.

The walk should also prove it reached the right place, so the tests no longer merely trust that `Single` found something. A small recursive helper rebuilds a path from a node: the root contributes its trimmed text, and each lower node is joined on with `Path.Combine`. `Path.Combine("D:\", "build")` yields `D:\build` without doubling the separator, so for the beach node it gives back `D:\build\tmp\holiday\beach`. The first two tests compare this against the folder they asked for, ignoring case, right after expanding.

The first test's ancestor loop already runs from `beach.Parent` up to the root, and it stays as it is. The second test only checked `holidayNode.Parent` for indeterminate. A tick that stopped spreading one level up would pass that check. I replace the single assertion with the same loop up to the drive's root. The direct parent is still covered as the loop's first step, so nothing is loosened.

Both tests also gain a check that every other root drive shows unchecked. Now that the right drive is chosen on purpose, the natural mistake to guard against is state leaking into a different drive, for example a parent-update routine that walks sibling roots. The helper takes the folder, finds its drive through the same root lookup, and asserts `Unchecked` for every other root node.

I also add a test that opens the window with nothing saved and expands a folder three levels below the test folder, `work\2009\march`. It asserts that the rebuilt path equals the requested one, that the drive's root node is expanded, that the leaf shows unchecked, and that other drives are unchecked. This pins down the walk itself, separately from ticking and saving, so a failure in the helper shows up with its own name. Opening without Photopaths.txt already works, as the drive listing test shows, so this test needs no saved file.

Some edge cases remain. A UNC path would give a root such as `\\server\share` with no matching drive node. `Single` would then throw clearly rather than walk somewhere wrong, which is acceptable for a helper that only sees `TestFolder` paths, and those are probably local temp folders. Two root nodes with the same drive text cannot occur, since `GetLogicalDrives` lists each drive once. A folder that is itself a drive root would leave an empty remainder, and `Expand` would return the drive node, which is the right answer.

The comments have to follow the code. The file header now says that folders are reached by picking the root of their drive and expanding one segment at a time below it. The comment inside `Expand` no longer claims it starts at the first root node. The two test summaries mention the checks that go up to the drive's root and the other drives staying unchecked.

Nothing a test already asserted is dropped. The checked, unchecked and indeterminate expectations, the Apply button state and the sorted file comparison all stay. `Open`, `Find` and `PressSpace` stay untouched, and so does the drive listing test. The change only makes the tests reach the folders they name and check a little more around them.

@@ -2,7 +2,8 @@
  * Tests the photo folder admin screen by building it with Program.CreateAdminWindow, showing it
  * and pumping pending messages before finding its TreeView. Each test first writes Photopaths.txt
  * through TestFolder, because the tree reads that file when it opens. Folders are reached by
- * expanding nodes one path segment at a time. A Space key press is sent to the selected node, and
+ * picking the root node of the drive that holds them, then expanding nodes one path segment at a
+ * time below it. A Space key press is sent to the selected node, and
  * each node's check state is judged from its StateImageIndex.
  */
 using System;
@@ -42,21 +43,47 @@
             return parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(found => found != null);
         }
 
+        /// <summary>Returns the root node of the drive that holds the given folder.</summary>
+        private static TreeNode Root(TreeView tree, string folder)
+        {
+            // Root texts may carry trailing whitespace, as the drive list test allows, and drive
+            // letters are matched without regard to case; Single throws unless exactly one root
+            // node is that drive.
+            string drive = Path.GetPathRoot(folder);
+            return tree.Nodes.Cast<TreeNode>().Single(node => string.Equals(node.Text.TrimEnd(), drive, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Expands the drive and each folder down to the given one, and returns its node.</summary>
         private static TreeNode Expand(TreeView tree, string folder)
         {
-            // Starts at the first root node. Each node is expanded before its children are
-            // searched, so children that appear on expand are present; segments left empty by
+            // Starts at the root node of the folder's own drive, which is not always the first
+            // one, and walks only the part of the path below that drive, so the drive itself is
+            // never looked for among its own children. Each node is expanded before its children
+            // are searched, so children that appear on expand are present; segments left empty by
             // Split, such as one after a trailing separator, are dropped, and Single throws unless
             // exactly one child's Text matches.
-            TreeNode node = tree.Nodes[0];
+            TreeNode node = Root(tree, folder);
             node.Expand();
-            foreach (string name in folder.Split(Path.DirectorySeparatorChar).Where(name => name.Length > 0))
+            foreach (string name in folder.Substring(Path.GetPathRoot(folder).Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Where(name => name.Length > 0))
             {
                 node = node.Nodes.Cast<TreeNode>().Single(child => child.Text == name);
                 node.Expand();
             }
             return node;
+        }
+
+        /// <summary>Rebuilds the folder path a node stands for from its own text and its ancestors'.</summary>
+        private static string PathOf(TreeNode node)
+        {
+            return node.Parent == null ? node.Text.TrimEnd() : Path.Combine(PathOf(node.Parent), node.Text);
+        }
+
+        /// <summary>Checks that every root drive other than the one holding the folder shows unchecked.</summary>
+        private static void AssertOtherDrivesUnchecked(TreeView tree, string folder)
+        {
+            TreeNode drive = Root(tree, folder);
+            foreach (TreeNode other in tree.Nodes.Cast<TreeNode>().Where(node => node != drive))
+                Assert.Equal(Unchecked, other.StateImageIndex);
         }
 
         private static void PressSpace(TreeView tree, TreeNode node)
@@ -69,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only beach is saved: it must show checked, its sibling city unchecked, and each ancestor
-        /// up to the root indeterminate.
+        /// Only beach is saved: it must show checked, its sibling city unchecked, each ancestor up
+        /// to the root of its drive indeterminate, and every other drive unchecked.
         /// </summary>
         [Fact]
         public void ReopeningShowsTheSavedFolderCheckedAndItsParentsIndeterminate()
@@ -84,18 +111,21 @@
                 {
                     TreeView tree = Find<TreeView>(window);
                     TreeNode beach = Expand(tree, saved);
+                    Assert.Equal(saved, PathOf(beach), ignoreCase: true);
 
                     Assert.Equal(Checked, beach.StateImageIndex);
                     Assert.Equal(Unchecked, beach.Parent.Nodes.Cast<TreeNode>().Single(node => node.Text == "city").StateImageIndex);
                     for (TreeNode parent = beach.Parent; parent != null; parent = parent.Parent)
                         Assert.Equal(Indeterminate, parent.StateImageIndex);
+                    AssertOtherDrivesUnchecked(tree, saved);
                 }
             }
         }
 
         /// <summary>
         /// work\2009 is saved but its node is never expanded, so the saved file must keep it even
-        /// though it never appears in the tree.
+        /// though it never appears in the tree. Ticking holiday must leave each ancestor up to the
+        /// root of its drive indeterminate and every other drive unchecked.
         /// </summary>
         [Fact]
         public void TickingSpreadsToChildrenAndParentsAndApplySavesTheTopmostTickedFoldersAndKeepsSavedOnesNeverOpened()
@@ -116,11 +146,14 @@
                     Assert.False(apply.Enabled);
 
                     TreeNode holidayNode = Expand(tree, holiday);
+                    Assert.Equal(holiday, PathOf(holidayNode), ignoreCase: true);
                     PressSpace(tree, holidayNode);
 
                     Assert.Equal(Checked, holidayNode.StateImageIndex);
                     Assert.Equal(Checked, holidayNode.Nodes[0].StateImageIndex);
-                    Assert.Equal(Indeterminate, holidayNode.Parent.StateImageIndex);
+                    for (TreeNode parent = holidayNode.Parent; parent != null; parent = parent.Parent)
+                        Assert.Equal(Indeterminate, parent.StateImageIndex);
+                    AssertOtherDrivesUnchecked(tree, holiday);
                     Assert.True(apply.Enabled);
 
                     PressSpace(tree, holidayNode.Parent.Nodes.Cast<TreeNode>().Single(node => node.Text == "family"));
@@ -147,5 +180,28 @@
                 Assert.Equal(Directory.GetLogicalDrives(), Find<TreeView>(window).Nodes.Cast<TreeNode>().Select(node => node.Text.TrimEnd()));
             }
         }
+
+        /// <summary>
+        /// A folder three levels below the test folder must be reached from the root node of its
+        /// own drive, which stays expanded, and with nothing saved it must show unchecked.
+        /// </summary>
+        [Fact]
+        public void NestedFoldersAreReachedFromTheRootOfTheirOwnDrive()
+        {
+            using (TestFolder test = new TestFolder())
+            {
+                string march = test.Folder(Path.Combine("work", "2009", "march"));
+                using (Form window = Open())
+                {
+                    TreeView tree = Find<TreeView>(window);
+                    TreeNode marchNode = Expand(tree, march);
+
+                    Assert.Equal(march, PathOf(marchNode), ignoreCase: true);
+                    Assert.True(Root(tree, march).IsExpanded);
+                    Assert.Equal(Unchecked, marchNode.StateImageIndex);
+                    AssertOtherDrivesUnchecked(tree, march);
+                }
+            }
+        }
     }
 }
